The tests cover only the found-item paths for PUT and DELETE. Nothing checks that updating or deleting a missing id answers NotFound and leaves the item store untouched. Tests for both missing-id cases are wanted, so a regression that saves or removes anyway gets caught.

Only one test exercises a missing item, and that is the GET path, where `Find(3)` is set up with no `Returns` and the handler is expected to answer `NotFound`. `UpdateWork` and `DeleteWork` both make `Find` return a stored `Work`. Their own comments say the handler would otherwise answer `NotFound` and never reach `Update` or `Remove`, but no test holds that. As things stand, a handler that called `Update(null)` or `Remove` before checking the lookup, or that returned `NoContent` for any id, would pass every case here.

I will add two tests that copy the shape of `GetWorkByIdIfNotExists`. Each sets up `Find(3)` with no `Returns`, so Moq hands back a default and no item is found. Each test calls the handler and asserts `NotFound` on `response.Result`, then pins `Update` or `Remove` with `Times.Never`. There are two other ways to build the mock. I could leave `Find` without any setup, or I could use a strict mock. I prefer the explicit empty setup because it states the intent and matches how the file already builds this case. A strict mock would also fail on calls I do not care about. `Times.Never` is used the same way the file already uses `Times.Once`, as a method group.

The update case still needs a request body, because `UpdateWorkById` takes one. I will pass a fully populated `Work` with Id 3 so that an empty body cannot be the reason the handler refuses. For example, with `UpdateWorkById(3, work, mock)`, the current tests say nothing about the outcome. With the new test, the result must be `NotFound` and `Update` must have been reached zero times. With `DeleteWorkById(3, mock)`, the result must likewise be `NotFound` and `Remove` must have been reached zero times.

No existing assertion changes. The new update test goes right after `UpdateWork`, and the delete test goes after `DeleteWork`, so each missing-id case sits next to its found-item counterpart. Each test builds its own mock, as the header promises, so no state leaks between the cases.

@@ -185,6 +185,22 @@
     }
 
     [Fact]
+    public async Task UpdateWorkIfNotExists()
+    {
+        var mock = new Mock<IWorkService>();
+
+        // Find(3) yields no item, so the handler must answer NotFound without saving anything.
+        mock.Setup(m => m.Find(3));
+
+        var work = new Work() { Id = 3, Name = "Test Name", TimeStart = "Test TimeStart", TimeEnd = "Test TimeEnd", IsComplete = false };
+
+        Results<NoContent, NotFound> response = await WorkEndpointV2.UpdateWorkById(3, work, mock.Object);
+
+        Assert.IsType<NotFound>(response.Result);
+        mock.Verify(m => m.Update(It.IsAny<Work>()), Times.Never);
+    }
+
+    [Fact]
     public async Task UpdateWorkByPatch()
     {
         var mock = new Mock<IWorkService>();
@@ -255,4 +271,18 @@
         mock.Verify(m => m.Remove(It.IsAny<Work>()), Times.Once);
     }
 
+    [Fact]
+    public async Task DeleteWorkIfNotExists()
+    {
+        var mock = new Mock<IWorkService>();
+
+        // Find(3) yields no item, so the handler must answer NotFound and never reach Remove.
+        mock.Setup(m => m.Find(3));
+
+        Results<NoContent, NotFound> response = await WorkEndpointV2.DeleteWorkById(3, mock.Object);
+
+        Assert.IsType<NotFound>(response.Result);
+        mock.Verify(m => m.Remove(It.IsAny<Work>()), Times.Never);
+    }
+
 }
